The pharmacy form tests repeat themselves. Two tests spell out the same check that an action shows exactly one notice, and the prescription test has two hand-written message-pumping loops that share one reassigned deadline variable, the second squeezed into a `for` header. This makes it hard to see what each wait is for. State each idea once, so the tests read as intent. Every expected text, time limit and assertion must stay as it is.

Two kinds of repetition stand out. The doctor test and the report test both build a one-element array, run a form method through `Avisos` and compare the two; only the text and the call differ. The prescription test pumps window messages twice, first while `surtir` is enabled with a two-minute ceiling, then for a flat five seconds. Both loops write to the same `hasta`, and the second hides its assignment in a `for` header with an empty increment, so a reader has to unpick it to see that it is simply a timed wait.

The two loops are really one operation: keep calling `DoEvents` while a condition holds and a deadline has not passed. The second merely has no condition of its own. So I want a private helper, `AtenderMensajes`, that takes the condition and the limit and keeps its own deadline. The first call passes `() => surtir.Enabled` with two minutes, the second `() => true` with five seconds. I prefer an explicit always-true condition to an optional null one, because it keeps the loop free of a special case. The condition is still evaluated before the clock, as the first loop does today.

For the notices, a small `AvisaSolo` takes the expected text and an `Action`. I considered having it take the form, the method name and the arguments, but then it would have to mirror the parameters of `Llamar`, including the null sender the doctor test passes. An `Action` leaves each call to `Llamar` exactly as written. `Avisos` already receives a block lambda that returns nothing, so its parameter is probably an `Action`; the compiler will settle that. The comparison still uses a one-element array, so a missing notice, a second notice or a different text fails just as it does now.

Take the report test, with Desde on 10 March 2026 and Hasta on 1 March 2026. Today the array holding "Fechas inválidas: La fecha 'Hasta' debe ser posterior a 'Desde'." is compared with whatever `Avisos` collects; afterwards the same text reaches the same comparison through `esperado`. The check that `_btnBuscar` is enabled again stays in the test itself, since it concerns that form only. For the waits, if `surtir` goes disabled after three seconds, the first loop stops there and the second runs five seconds more, about eight in total, before and after alike.

The edge case worth care is the button that never goes disabled. Today the first loop gives up after two minutes and the five-second wait still follows; with the helper, each call computes its deadline when it starts, so that sequence is unchanged. The opposite case, a button already disabled on entry, skips the first loop entirely in both forms. The second wait looks redundant at first glance but it gives late notices time to arrive before the assertions look at every one of them, so I keep it and say so in a short comment.

Both helpers stay private to this class, as the need comes from these tests. No new test is called for: the existing ones already exercise both helpers, and what they pin down must not loosen. `DoEvents` keeps its fully qualified name, which now appears only once here, so no import is needed.

@@ -17,8 +17,8 @@
             Campo<TextEdit>(frm, "_txtNombre").Text = "Laura";
             Campo<TextEdit>(frm, "_txtAPaterno").Text = "Méndez";
             Campo<TextEdit>(frm, "_txtCedula").Text = " ";
-            Assert.Equal(new[] { "Validación: La cédula profesional es obligatoria." },
-                Avisos(() => Llamar(frm, "BtnGuardar_Click", null, EventArgs.Empty)));
+            AvisaSolo("Validación: La cédula profesional es obligatoria.",
+                () => Llamar(frm, "BtnGuardar_Click", null, EventArgs.Empty));
         }
 
         // Job: ADM-39 Pharmacy prescriptions and doctors (consulta de recetas): si la receta no se puede leer se avisa y no se surte
@@ -32,9 +32,9 @@
                 // Al llegar la lista, la fila enfocada se lee de la base, que aquí no contesta.
                 Campo<DevExpress.XtraGrid.GridControl>(frm, "_gridCons").DataSource =
                     new System.Collections.Generic.List<Receta> { new Receta { IdReceta = 1, Estado = "PENDIENTE" } };
-                var hasta = DateTime.Now.AddMinutes(2);
-                while (surtir.Enabled && DateTime.Now < hasta) System.Windows.Forms.Application.DoEvents();
-                for (hasta = DateTime.Now.AddSeconds(5); DateTime.Now < hasta;) System.Windows.Forms.Application.DoEvents();
+                AtenderMensajes(() => surtir.Enabled, TimeSpan.FromMinutes(2));
+                // Un rato más, por si llega algún otro aviso.
+                AtenderMensajes(() => true, TimeSpan.FromSeconds(5));
             });
             Assert.NotEmpty(avisos);
             Assert.All(avisos, a => Assert.StartsWith("Error: Error al cargar la receta:", a));
@@ -48,9 +48,29 @@
             using var frm = new FrmReporteCOFEPRIS();
             Campo<DateEdit>(frm, "_dDesde").EditValue = new DateTime(2026, 3, 10);
             Campo<DateEdit>(frm, "_dHasta").EditValue = new DateTime(2026, 3, 1);
-            Assert.Equal(new[] { "Fechas inválidas: La fecha 'Hasta' debe ser posterior a 'Desde'." },
-                Avisos(() => Llamar(frm, "GenerarReporteAsync")));
+            AvisaSolo("Fechas inválidas: La fecha 'Hasta' debe ser posterior a 'Desde'.",
+                () => Llamar(frm, "GenerarReporteAsync"));
             Assert.True(Campo<SimpleButton>(frm, "_btnBuscar").Enabled);
+        }
+
+        /// <summary>
+        /// Comprueba que la acción muestra un solo aviso, con ese texto completo.
+        /// </summary>
+        private static void AvisaSolo(string esperado, Action accion)
+        {
+            Assert.Equal(new[] { esperado }, Avisos(accion));
+        }
+
+        /// <summary>
+        /// Atiende los mensajes de ventana mientras se cumpla la condición, sin pasar del límite.
+        /// </summary>
+        private static void AtenderMensajes(Func<bool> mientras, TimeSpan limite)
+        {
+            var hasta = DateTime.Now.Add(limite);
+            while (mientras() && DateTime.Now < hasta)
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
         }
     }
 }
